A handler of the cookie manager's Updated event receives the new raw string and the full set of cookies parsed from it, but nothing says what actually differs. When a cookie disappears, its name is in neither value, and the manager already holds the new state by then. Handlers that care about one cookie must keep their own copy of the previous set. The event should tell them which cookie keys are new, which have a different value and which are gone. When the event fires, the return value and existing CookieEventArgs construction must stay as they are.

AddOrUpdate(Uri, string) replaces everything known about an origin with what a new raw cookie string contains. It keeps the old raw string in oldRaw, lets BatchInsertFromRaw update the stored cookies, sets check to oldRaw != v, and raises Updated when the two strings differ. The event carries the Uri, the origin, the new string and changeCookieMap. All four describe the state after the update or where it came from; none of them describes what was there before.

That makes the event weak for its most natural use, which is reacting to one particular cookie. Suppose the stored string is "a=1; b=2" and the new one is "a=1; b=3; c=4". Today a handler gets Value "a=1; b=3; c=4" and a MappedValue holding a, b and c. It cannot tell that a is untouched, that b moved from 2 to 3, or that c is new. With the new members it gets AddedKeys containing c, ChangedKeys containing b and an empty RemovedKeys.

Removal is worse. If the next string is empty, BatchInsertFromRaw returns an empty map, so a handler sees an empty Value and an empty MappedValue and no trace of which cookies went away. Asking the manager does not help either, because OnUpdated runs after the stored cookies have been replaced. With the change the same call reports a, b and c in RemovedKeys, while Value and MappedValue stay exactly as empty as they are now.

The information exists only for a moment, inside the lock and just before BatchInsertFromRaw runs, so that is where I have to take it. I cannot simply keep the reference that GetByOrigin returns, since it is the live map and the batch update works on it in place; comparing it afterwards would mostly compare the new state with itself. A shallow copy is enough, because the batch update stores new cookie objects under the keys instead of rewriting the old ones. When the origin has no cookies yet, the copy is an empty dictionary, and every key of the new string then counts as added.

An alternative is to collect the differences while the string is being parsed, using the previous cookie that the single-cookie AddOrUpdate hands back. I decide against it because a raw string can name a key twice. With a=2 stored and "a=1; a=2" coming in, a step-by-step record would report a as changed twice although it ends where it started. Comparing the state before with the final map gives the net result, which is what a handler wants, and it leaves the parsing alone.

Another option is to hand the whole previous map to the handlers and let them compare. That pushes the same loop into every handler, and each would have to decide for itself what counts as a change. The manager already relies on IsSameKeyValue to decide whether a cookie's content is unchanged, so I use the same test for ChangedKeys. A key then counts as changed under the rule the class itself applies, and there is no second definition of equality to drift away from it.

The comparison goes into a small private helper, CreateEventArgs, called only when check is true. It needs no lock: the copy and the map returned by the batch update are dictionaries that belong to this one call. The event is therefore still raised outside the lock, as the comment there requires, and a call that repeats the same raw string pays only for a shallow copy of a handful of entries.

I do not touch the condition for raising the event. It compares raw strings, so "a=1; b=2" followed by "b=2; a=1" raises Updated today and keeps doing so, now with all three lists empty. A first call with an empty string also raises it, because null is compared with "", and the lists are empty there as well. Suppressing such events could surprise a handler that cares about Value, so I document the case on the event instead. A handler that wants only real differences can now see them for itself.

The baseline is the set of cookies stored for the origin, not the previous raw string. The two can differ when a cookie has been stored individually in between. If b was stored on its own with value 2 and the next raw string is "a=1; b=2" after "a=1", the event fires, but b is not reported as added, since the manager already held it with that value. I think this is the right reading, because the lists describe what happened to the manager's contents.

CookieEventArgs is public and can be built elsewhere, so the present constructor with its optional map stays as it is, and a second one takes the three lists and chains to it. With the old constructor the lists are null, matching how MappedValue already behaves when no map is given. Empty lists would claim that nothing changed, which such a caller never said. The existing constructor summary speaks of what AddOrUpdate(Uri, string) passes, and since the manager now goes through the other constructor, that text has to follow.

The callers I know of are unaffected. The web view control uses the boolean from AddOrUpdate to decide whether to log, and that value is still check, computed the same way. The others create the manager or read a single cookie from it. The new properties are virtual with protected setters like their neighbours, so a derived argument class can treat them in the same manner.

Tests should pin down the sequence above: a first string where everything is added, a second with one changed and one new key, then an empty string where everything is removed. They should also cover the reordered string that raises the event with three empty lists, the duplicate key that ends on its old value, and an argument object built the old way, whose lists are null. The lists should be compared as sets, because their order follows dictionary enumeration and is not something to promise.

@@ -16,7 +16,12 @@
         /// </summary>
         private readonly Dictionary<string, string> OriginRawCookieMap = new Dictionary<string, string>();
 
-        /** クッキーが更新されたときに呼ばれるイベント。 */
+        /**
+         * クッキーが更新されたときに呼ばれるイベント。
+         *
+         * AddOrUpdate(Uri, string) raises it whenever the raw string differs from the previous one,
+         * so it can also arrive without any added, changed or removed key (e.g. only the order differs).
+         */
         public event EventHandler<CookieEventArgs> Updated;
 
         /** イベントを発火する。 */
@@ -155,6 +160,36 @@
                 // Returns the replaced cookie, or null when the key was new for this origin.
                 return cookieNow;
             }
+        }
+
+        /** 一括更新の前後を比べて、追加・変更・削除されたキー付きのイベント引数を作る。 */
+        private static CookieEventArgs CreateEventArgs(Uri uri, string origin, string raw,
+            IDictionary<string, BspfCookieDto> before, IDictionary<string, BspfCookieDto> after)
+        {
+            var addedKeys = new List<string>();
+            var changedKeys = new List<string>();
+            var removedKeys = new List<string>();
+
+            foreach (var pair in after)
+            {
+                if (!before.TryGetValue(pair.Key, out var old) || old == null)
+                {
+                    addedKeys.Add(pair.Key);
+                }
+                else if (!old.IsSameKeyValue(pair.Value))
+                {
+                    // Same test that decides whether IsVerified is carried over.
+                    changedKeys.Add(pair.Key);
+                }
+            }
+            foreach (var k in before.Keys)
+            {
+                if (!after.ContainsKey(k))
+                {
+                    removedKeys.Add(k);
+                }
+            }
+            return new CookieEventArgs(uri, origin, raw, after, addedKeys, changedKeys, removedKeys);
         }
 
         /** Cookie 文字列の切り分け。 */
@@ -221,6 +256,7 @@
                 return false; // パス破壊されているなどの状態なので、変更しない。
             }
             var check = false;
+            IDictionary<string, BspfCookieDto> beforeCookieMap = null;
             IDictionary<string, BspfCookieDto> changeCookieMap = null;
             lock (this)
             {
@@ -237,6 +273,13 @@
                 {
                     OriginRawCookieMap[origin] = v;
                 }
+
+                // GetByOrigin returns the live map, which the batch update changes in place, so the
+                // state before the update has to be copied here.
+                var stored = GetByOrigin(origin);
+                beforeCookieMap = stored == null
+                    ? new Dictionary<string, BspfCookieDto>()
+                    : new Dictionary<string, BspfCookieDto>(stored);
 
                 // This runs inside the lock, which the direct map edits in BatchInsertFromRaw
                 // depend on.
@@ -250,7 +293,7 @@
             {
                 // The event is raised outside the lock, so handlers that call back into this
                 // manager cannot block other threads holding it.
-                OnUpdated(new CookieEventArgs(uri, origin, v, changeCookieMap));
+                OnUpdated(CreateEventArgs(uri, origin, v, beforeCookieMap, changeCookieMap));
             }
             return check;
         }
@@ -269,9 +312,18 @@
         /** 検証してないとこれはできない。なので、外によってもらう形が必要。 */
         public virtual IDictionary<string, BspfCookieDto> MappedValue { get; protected set; }
 
+        /** 今回の更新で新しく追加されたCookieのキー。 */
+        public virtual IList<string> AddedKeys { get; protected set; }
+
+        /** 今回の更新で値が変わったCookieのキー。 */
+        public virtual IList<string> ChangedKeys { get; protected set; }
+
+        /** 今回の更新で無くなったCookieのキー。MappedValue には含まれない。 */
+        public virtual IList<string> RemovedKeys { get; protected set; }
+
         /// <summary>
-        /// MappedValue is null unless a map is passed in; AddOrUpdate(Uri, string) passes the map
-        /// parsed from the new string.
+        /// MappedValue is null unless a map is passed in. AddedKeys, ChangedKeys and RemovedKeys
+        /// stay null with this constructor, meaning that the differences are not known.
         /// </summary>
         public CookieEventArgs(Uri uri, string origin, string val, IDictionary<string, BspfCookieDto> map = null)
         {
@@ -280,5 +332,18 @@
             Value = val;
             MappedValue = map;
         }
+
+        /// <summary>
+        /// Used by AddOrUpdate(Uri, string), which passes the map parsed from the new string and
+        /// the keys that differ from the cookies stored before the update.
+        /// </summary>
+        public CookieEventArgs(Uri uri, string origin, string val, IDictionary<string, BspfCookieDto> map,
+            IList<string> addedKeys, IList<string> changedKeys, IList<string> removedKeys)
+            : this(uri, origin, val, map)
+        {
+            AddedKeys = addedKeys;
+            ChangedKeys = changedKeys;
+            RemovedKeys = removedKeys;
+        }
     }
 }
